The setup of the property editor in the printer's advanced settings control is split across two places that contradict each other. Name and value fonts are first 11 pixels and then 10, number-type filtering is first off and then on, and several colors and the description text are assigned twice, as is the surrounding panel's frame color. Anyone adjusting the look can easily change a value that never takes effect. Each of these settings should be stated exactly once, with the editor's options readable together. The running control must look and behave as it does today.

The constructor calls InitializeComponent and then immediately assigns seven properties of mAdvancedPropertyEditor that InitializeComponent has just assigned: AlternatingRowBackColor, CategoryBackColor, FilterNumberTypes, FixedDescriptionText, PropertyDescriptionBackColor, PropertyNameFont and PropertyValueFont. The FrameColor of mBluePanel gets the same treatment. In each of these eight cases the first value is dead as soon as the constructor carries on, and the only hint is a comment saying that designer values are being replaced.

Two concrete cases show the trap. PropertyNameFont is set to Verdana at 11 pixels in InitializeComponent and then to Verdana at 10 pixels in the constructor, so the control runs with 10. If someone changes the 11 to 12, nothing happens. FilterNumberTypes goes from false to true in the same way, so a reader who stops at the designer section concludes the opposite of what the control does.

The cause is that the editor's configuration has no single home. RowHeight and Grouped live only in InitializeComponent, the effective FilterNumberTypes lives in the constructor, and the fonts are divided: PropertyDescriptionFont really is 11 pixels because nobody replaces it, while the other two 11-pixel fonts are fiction. To learn the effective setup I have to read both lists and merge them in my head.

The smallest remedy is to delete the eight overwritten assignments and leave the rest where it is. That removes the contradictions, but the editor's options remain divided between two lists, and the next person who needs a different value still has to guess which one to open. It is also fragile, because the designer probably writes its own values for these properties again when somebody saves the control there, and the two lists would then drift as before.

The opposite direction, folding everything into InitializeComponent, does not work well either. Three of the colors come from ProductPalette.Current and the description text comes from Resources, and expressions like these do not belong in a section the designer rewrites. They would probably be flattened into literals on the next save, which may be how the literal colors and the fixed word "Description" got there.

So I collect all of the editor's own options in one private method, ConfigurePropertyEditor, and call it straight after InitializeComponent, where the overriding assignments sit now. It states forty options, each with the value that is effective today. Should the designer ever write some of them back, the method still runs later and still covers every one, so a stray line is redundant and cannot alter the result.

For the examples above, PropertyNameFont now receives only the 10-pixel Verdana font and FilterNumberTypes only true. FixedDescriptionText goes directly to Resources.PropertyEditor_DescriptionText without passing through "Description". Options that had a single value keep it: RowHeight and GroupRowHeight stay at 24, DescriptionPanelMinSize stays at 80, and PropertyDescriptionFont stays at 11 pixels.

I group the options by what they affect: colors, fonts, rows and grouping, the description area, and value editing. An alphabetical list is what a designer produces, but it puts PropertyRowsReadOnly between two unrelated entries and scatters the description settings. With groups, somebody changing the description area finds its minimum size, its text and its visibility side by side.

Not everything moves. ApplyResources, BackColor, Name and TabStop remain in InitializeComponent, since they are ordinary control properties that the designer handles naturally. The subscription to OnPropertyValueChanged stays there as well, because it is wiring and not appearance, and shifting it would widen the change for no gain.

PropertyObject = null also stays, and that is deliberate. It is the page the editor shows, not an option, and today it is assigned before the value-changed handler is attached. In the new method it would run with the handler already attached. If the setter raised the event, the handler would run during construction, before the dialog has had a chance to call Init on the control. Leaving the line in place keeps that question from arising.

The order of the remaining assignments does shift, and I want to be honest about that. Options that used to be set while layout was suspended are now set after InitializeComponent has returned, and after the handler is attached. Seven editor options are already set at that point today, which suggests that the setters tolerate it, and the editor has no page yet, so there should be no rows to rebuild. I expect the others to be plain settings, but the setters for ShowDescription and DescriptionPanelMinSize still have to be checked for layout work that depends on timing.

The splitter position depends on order too, and there I change nothing. DescriptionSplitterPosition is still initialized from the editor's Size.Height as the last step of the constructor, after all options are in place, including the minimum size of the description panel. For the frame, I drop the literal 181, 203, 224 from the designer section and keep the palette assignment in the constructor. It concerns mBluePanel and not the editor, so it does not belong in the new method.

There is one cost at design time. The designer does not normally run the constructor of the control being designed, so its preview of the editor will show the editor's own defaults instead of these options. I accept that, because the preview is already misleading today: it shows 11-pixel name and value fonts and literal colors that the running control replaces. Nothing public changes, so the dialog that creates the control, initializes it and fills the grid needs no adjustment.

A test worth having would construct the control and pin the effective options: 10-pixel name and value fonts, an 11-pixel description font, number-type filtering on, row heights of 24, the palette colors, the localized description text, and a panel frame in the palette's light blue. It should also confirm that construction alone succeeds without a controller and that TotalItems is 0 before any page is loaded, since those would be the first things to break if some setter reacted to its new place in the order. Beyond that, a look at the Advanced tab with a grouped page loaded should show the same rows, description area and splitter as before.

@@ -64,20 +64,69 @@
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
 
-            // These settings replace designer values: number-type filtering is switched on, the
-            // 11-pixel fonts become 10-pixel ones, and colors come from the product palette.
-            mAdvancedPropertyEditor.AlternatingRowBackColor = ProductPalette.Current.GetColor(ProductColors.LightGray);
-            mAdvancedPropertyEditor.CategoryBackColor = ProductPalette.Current.GetColor(ProductColors.LightBlue);
-            mAdvancedPropertyEditor.FilterNumberTypes = true;
-            mAdvancedPropertyEditor.FixedDescriptionText = Resources.PropertyEditor_DescriptionText;
-            mAdvancedPropertyEditor.PropertyDescriptionBackColor = ProductPalette.Current.GetColor(ProductColors.LightGray);
-            mAdvancedPropertyEditor.PropertyNameFont = new Font("Verdana", 10, GraphicsUnit.Pixel);
-            mAdvancedPropertyEditor.PropertyValueFont = new Font("Verdana", 10, GraphicsUnit.Pixel);
+            ConfigurePropertyEditor();
 
             mBluePanel.FrameColor = ProductPalette.Current.GetColor(ProductColors.LightBlue);
             // Starts the description splitter at the editor's current height; a later assignment
             // to DescriptionSplitterPosition replaces it.
             mAdvancedPropertyEditor.DescriptionSplitterPosition = mAdvancedPropertyEditor.Size.Height;
+        }
+
+        /// <summary>
+        /// Sets every display and editing option of the property editor. InitializeComponent keeps
+        /// only its standard control properties, the empty page and the event subscription.
+        /// </summary>
+        private void ConfigurePropertyEditor()
+        {
+            // Colors
+            mAdvancedPropertyEditor.AlternatingRowBackColor = ProductPalette.Current.GetColor(ProductColors.LightGray);
+            mAdvancedPropertyEditor.CategoryBackColor = ProductPalette.Current.GetColor(ProductColors.LightBlue);
+            mAdvancedPropertyEditor.DescriptionBackColor = Color.White;
+            mAdvancedPropertyEditor.FrameBackColor = Color.White;
+            mAdvancedPropertyEditor.PropertyDescriptionBackColor = ProductPalette.Current.GetColor(ProductColors.LightGray);
+            mAdvancedPropertyEditor.PropertyDescriptionTitleColor = Color.FromArgb(0, 70, 185);
+
+            // Fonts
+            mAdvancedPropertyEditor.PropertyDescriptionFont = new Font("Verdana", 11, GraphicsUnit.Pixel);
+            mAdvancedPropertyEditor.PropertyDescriptionTitleFont = new Font("Verdana", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            mAdvancedPropertyEditor.PropertyNameFont = new Font("Verdana", 10, GraphicsUnit.Pixel);
+            mAdvancedPropertyEditor.PropertyValueFont = new Font("Verdana", 10, GraphicsUnit.Pixel);
+
+            // Rows and grouping
+            mAdvancedPropertyEditor.DontBoldValueText = true;
+            mAdvancedPropertyEditor.DoubleRowColor = false;
+            mAdvancedPropertyEditor.Grouped = true;
+            mAdvancedPropertyEditor.GroupRowHeight = 24;
+            mAdvancedPropertyEditor.RowHeight = 24;
+            mAdvancedPropertyEditor.ShowPropertyEditorGroup = false;
+            mAdvancedPropertyEditor.ShowPropertyGridBorder = true;
+            mAdvancedPropertyEditor.SortByPriority = false;
+
+            // Description area
+            mAdvancedPropertyEditor.DescriptionPanelMinSize = 80;
+            mAdvancedPropertyEditor.FixedDescriptionText = Resources.PropertyEditor_DescriptionText;
+            mAdvancedPropertyEditor.ShowDescription = true;
+            mAdvancedPropertyEditor.ShowDescriptionBorder = false;
+            mAdvancedPropertyEditor.ShowFixedDescription = true;
+
+            // Value editing
+            mAdvancedPropertyEditor.BrowseFileFilter = null;
+            mAdvancedPropertyEditor.BrowseIcon = null;
+            mAdvancedPropertyEditor.CheckBoxOnLeft = false;
+            mAdvancedPropertyEditor.ComboBoxIcon = null;
+            mAdvancedPropertyEditor.CPSystem = null;
+            mAdvancedPropertyEditor.EditableLists = false;
+            mAdvancedPropertyEditor.FileFolderEditable = false;
+            mAdvancedPropertyEditor.FilterNumberTypes = true;
+            mAdvancedPropertyEditor.PropertyDefaultGroupValue = false;
+            mAdvancedPropertyEditor.PropertyDefaultValue = false;
+            mAdvancedPropertyEditor.PropertyRowsReadOnly = false;
+            mAdvancedPropertyEditor.QuestionType = PropertyEditorConstants.BoolDisplayType.CheckBox;
+            mAdvancedPropertyEditor.ResetButton = null;
+            mAdvancedPropertyEditor.ShowAlterEditControl = false;
+            mAdvancedPropertyEditor.ShowEditBorder = true;
+            mAdvancedPropertyEditor.ShowEditorSign = true;
+            mAdvancedPropertyEditor.ValidateFileFolderPath = false;
         }
 
         /// <summary>
@@ -162,7 +211,6 @@
             resources.ApplyResources(this.mBluePanel, "mBluePanel");
             this.mBluePanel.BackColor = Color.FromArgb(255, 255, 255);
             this.mBluePanel.Controls.Add(this.mInnerPanel);
-            this.mBluePanel.FrameColor = Color.FromArgb(181, 203, 224);
             this.mBluePanel.FrameMargin = 5;
             this.mBluePanel.FuncPanel = null;
             this.mBluePanel.Name = "mBluePanel";
@@ -184,51 +232,11 @@
             // 
             // mAdvancedPropertyEditor
             // 
-            this.mAdvancedPropertyEditor.AlternatingRowBackColor = Color.FromArgb(239, 239, 239);
             resources.ApplyResources(this.mAdvancedPropertyEditor, "mAdvancedPropertyEditor");
             this.mAdvancedPropertyEditor.BackColor = Color.White;
-            this.mAdvancedPropertyEditor.BrowseFileFilter = null;
-            this.mAdvancedPropertyEditor.BrowseIcon = null;
-            this.mAdvancedPropertyEditor.CategoryBackColor = Color.FromArgb(181, 203, 224);
-            this.mAdvancedPropertyEditor.CheckBoxOnLeft = false;
-            this.mAdvancedPropertyEditor.ComboBoxIcon = null;
-            this.mAdvancedPropertyEditor.CPSystem = null;
-            this.mAdvancedPropertyEditor.DescriptionBackColor = Color.White;
-            this.mAdvancedPropertyEditor.DescriptionPanelMinSize = 80;
-            this.mAdvancedPropertyEditor.DontBoldValueText = true;
-            this.mAdvancedPropertyEditor.DoubleRowColor = false;
-            this.mAdvancedPropertyEditor.EditableLists = false;
-            this.mAdvancedPropertyEditor.FileFolderEditable = false;
-            this.mAdvancedPropertyEditor.FilterNumberTypes = false;
-            this.mAdvancedPropertyEditor.FixedDescriptionText = "Description";
-            this.mAdvancedPropertyEditor.FrameBackColor = Color.White;
-            this.mAdvancedPropertyEditor.Grouped = true;
-            this.mAdvancedPropertyEditor.GroupRowHeight = 24;
             this.mAdvancedPropertyEditor.Name = "mAdvancedPropertyEditor";
-            this.mAdvancedPropertyEditor.PropertyDefaultGroupValue = false;
-            this.mAdvancedPropertyEditor.PropertyDefaultValue = false;
-            this.mAdvancedPropertyEditor.PropertyDescriptionBackColor = Color.FromArgb(239, 239, 239);
-            this.mAdvancedPropertyEditor.PropertyDescriptionFont = new Font("Verdana", 11F, FontStyle.Regular, GraphicsUnit.Pixel);
-            this.mAdvancedPropertyEditor.PropertyDescriptionTitleColor = Color.FromArgb(0, 70, 185);
-            this.mAdvancedPropertyEditor.PropertyDescriptionTitleFont = new Font("Verdana", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            this.mAdvancedPropertyEditor.PropertyNameFont = new Font("Verdana", 11F, FontStyle.Regular, GraphicsUnit.Pixel);
             this.mAdvancedPropertyEditor.PropertyObject = null;
-            this.mAdvancedPropertyEditor.PropertyRowsReadOnly = false;
-            this.mAdvancedPropertyEditor.PropertyValueFont = new Font("Verdana", 11F, FontStyle.Regular, GraphicsUnit.Pixel);
-            this.mAdvancedPropertyEditor.QuestionType = PropertyEditorConstants.BoolDisplayType.CheckBox;
-            this.mAdvancedPropertyEditor.ResetButton = null;
-            this.mAdvancedPropertyEditor.RowHeight = 24;
-            this.mAdvancedPropertyEditor.ShowAlterEditControl = false;
-            this.mAdvancedPropertyEditor.ShowDescription = true;
-            this.mAdvancedPropertyEditor.ShowDescriptionBorder = false;
-            this.mAdvancedPropertyEditor.ShowEditBorder = true;
-            this.mAdvancedPropertyEditor.ShowEditorSign = true;
-            this.mAdvancedPropertyEditor.ShowFixedDescription = true;
-            this.mAdvancedPropertyEditor.ShowPropertyEditorGroup = false;
-            this.mAdvancedPropertyEditor.ShowPropertyGridBorder = true;
-            this.mAdvancedPropertyEditor.SortByPriority = false;
             this.mAdvancedPropertyEditor.TabStop = false;
-            this.mAdvancedPropertyEditor.ValidateFileFolderPath = false;
             this.mAdvancedPropertyEditor.OnPropertyValueChanged += new EventHandler(this.AdvancedPropertyEditorOnPropertyValueChanged);
             // 
             // PrinterAdvancedSettingsCtrl
